The galaxy info popup scrolls its resource list to the bottom when it opens, and a click or touch is meant to interrupt that. Today the press that opens the popup can interrupt it too. If a finger is still on the screen when the popup starts, the scroll is cancelled almost at once and the player never sees it run. A press made long after the list has reached the bottom is also still treated as an interruption. Only a press that begins while the list is scrolling should stop it, and such a press should stop it straight away, as now.

The scroll is started at the end of Start, which plays a tween on `_scrollRect` towards 0 over `_showDuration` and then sets `_lootScrolling`. While that flag is set, Update stops the tween as soon as `_input.GetMouseButtonDown(0)` is true or `_input.touchCount` is above 0. The touch half of that condition is the problem. It asks whether any finger is on the screen, not whether one has just landed, so a finger that was down before the popup existed counts as a wish to skip.

That matters because a popup like this is probably opened by a tap. Suppose `touchCount` is 1 when Start runs and the finger stays down for a few more frames. At the first Update the present condition evaluates 1 > 0, `DOKill` runs, and the list stays at or near where it began. The mouse half has a narrower form of the same weakness: if the popup is opened on the press itself and Start and the first Update fall in one frame, `GetMouseButtonDown(0)` is still true for that same press.

The flag also has no end of its own. Nothing clears `_lootScrolling` when the tween reaches the bottom, so with the default duration of 1 second, a click at 3 seconds still enters the branch and calls `DOKill` on a scroll that is already over. That is mostly harmless, but it would also kill any other tween targeting the same `ScrollRect` by then, and it makes the flag's name untrue. Both faults come from the same gap: the code never establishes which presses belong to the scroll.

For touches I compare counts over time. When the scroll begins I note how many touches are already there, and afterwards only a count above the last one noted means a new finger. With the example above the noted value is 1, so the first check is 1 > 1, which is false, and the scroll carries on. When the finger lifts, the count becomes 0 and I note that as well. The next tap gives 1 > 0, and the scroll stops in that frame, as it does today.

Following the count downwards is essential. If I kept only the value from the start, a player who opened the popup with a finger down would lift it, tap again, and still get 1 > 1, so the tap would be ignored. For the same reason the touch count has to be read and stored on every frame of the scroll, whatever the mouse check says, which is why I compute the two results separately before combining them.

For the mouse, `GetMouseButtonDown(0)` already reports only the frame of the press, so the one case to exclude is the frame in which the scroll began. Comparing `Time.frameCount` with a stored frame number does that and leaves every later click alone. I considered simply ignoring all input for a short time after opening, but any fixed delay is a guess: too short for a slow finger, and too long for a player who really wants to skip. Dropping the touch check and relying on the mouse call alone is no better, because whether touches show up there depends on how `IO.IInput` is implemented.

To end the flag with the scroll, I clear it when the tween completes. The order of the writes needs care here: at present `_lootScrolling` is set after the tween is played, and if a zero `_showDuration` ever let the tween complete at once, that later write would switch the flag back on. Setting it before the tween is created removes the question. An interruption through `DOKill` does not complete the tween, so Update still clears the flag itself in that case.

One limit remains. If one finger lifts and another lands between two frames, the count does not change and the new touch is missed by that check. Telling fingers apart would need touch identifiers, and I would have to check whether `IO.IInput` offers them; the case is rare enough that the count will do. `PopupManager` creates this popup through `ShowGalaxyInfoPopup`, and nothing it relies on changes.

A test with a fake input should pin down four cases. A touch held from before Start leaves the scroll running; lifting it and touching again stops it; a mouse press in the starting frame is ignored while one in the next frame stops it; and a press after completion does not reach `DOKill`. A second finger landing while the first is held, 2 > 1, should stop the scroll too.

@@ -3,7 +3,9 @@
  * settings before Start reads them. Start builds the coordinates panel and then one resource panel
  * per expected resource. Guaranteed resources go under the found section and possible ones under
  * the can-be-found section. Start then scrolls the list to its bottom over the show duration, and
- * Update stops that scroll on the first click or touch.
+ * Update stops that scroll on the first click or touch made after it began. The press that opened
+ * the popup does not count, even while its finger is still down, and neither does a press made
+ * once the scroll has reached the bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
 
         private GalacticCoordinatesSettings _settings;
         private bool _lootScrolling;
+        // Frame in which the auto-scroll began; a mouse press seen in that frame is an older one.
+        private int _scrollStartFrame;
+        // Touches on the screen when last checked; only a higher count means a new finger.
+        private int _knownTouchCount;
 
         private void Start()
         {
@@ -43,22 +49,45 @@
             var possibleResources = resources.Where(r => r.Type == ExpectedType.Possible).ToList();
             if (possibleResources.Any())
                 CreatePanels(possibleResources, _canBeFoundContent);
-            // A vertical normalized position of 0 is the bottom of the scroll view.
-            _scrollRect.DOVerticalNormalizedPos(0f, _showDuration).Play();
-            _lootScrolling = true;
+            BeginLootScroll();
         }
 
         private void Update()
         {
             if (!_lootScrolling)
                 return;
-            // A press of mouse button 0 or any touch ends the auto-scroll; after that, Update
-            // returns at once.
-            if (_input.GetMouseButtonDown(0) || _input.touchCount > 0)
+            // A new press of mouse button 0 or a new touch ends the auto-scroll; after that, or once
+            // the scroll has completed, Update returns at once.
+            if (HasNewPress())
             {
                 _scrollRect.DOKill();
                 _lootScrolling = false;
             }
+        }
+
+        private void BeginLootScroll()
+        {
+            // Presses already under way belong to whatever opened the popup, so they are noted here
+            // and HasNewPress leaves them out.
+            _scrollStartFrame = Time.frameCount;
+            _knownTouchCount = _input.touchCount;
+            // Set before the tween is created, so that its completion is always the later write.
+            _lootScrolling = true;
+            // A vertical normalized position of 0 is the bottom of the scroll view.
+            _scrollRect.DOVerticalNormalizedPos(0f, _showDuration)
+                .OnComplete(() => _lootScrolling = false)
+                .Play();
+        }
+
+        // Must run on every frame of the scroll, since it keeps the known touch count current.
+        private bool HasNewPress()
+        {
+            var touchCount = _input.touchCount;
+            var isNewTouch = touchCount > _knownTouchCount;
+            // Follows the count down as well, so a finger lifted and put back is a new touch.
+            _knownTouchCount = touchCount;
+            var isNewClick = _input.GetMouseButtonDown(0) && Time.frameCount != _scrollStartFrame;
+            return isNewTouch || isNewClick;
         }
 
         private void CreatePanels(List<ExpectedGameResourceSettings> resources, Transform parent)
